The expedition preview test opens stage 2 after stage 3 but only checks which hero slots are shown, so a health bar or death mark left over from the previous stage would pass. It should also check stage 2's hero at full health and unmarked, then stage 3 once more with the first hero dead and the second hurt, so each slot's health is proven to follow its own stage.

The job feeds the preview its own enemy data: stage 3 has hero 101 at 500 of 1000 and hero 102 at 0, and stage 2 has hero 101 alone at 1000. After stage 3 it closes the preview, opens stage 2, and there asserts only that LJUIHero1 is shown and LJUIHero2 is not. The 1000 in stage 2's data is never compared with anything. A preview that keeps the first slot's bar at 0.5 from stage 3 passes today, although the job's purpose is to show each enemy with its own health.

The first need is met where stage 2 is already open: the bar in the first slot must read 1 and its death label must not be shown. With 1000 of 1000 the correct value is 1, while a leftover from stage 3 is 0.5, so the two outcomes are clearly apart. The present lines accept both; the new ones accept only 1. That covers a slot going from hurt to whole, but not a slot going from dead to alive, because stage 2 has no second hero.

So I open stage 3 a second time with the health turned round: 101 at 0 and 102 at 250. The first slot must then show its death label and a bar of 0, and the second a bar of 0.25 and no label. Since 102 is at 0 the first time, a mark or an empty bar that sticks to the second slot is caught here. It also shows that the preview takes the data as it stands when it is opened. I pick 250 because a quarter of 1000 is exact as a float, so plain equality is safe, and because it differs from 0, 0.5 and 1.

Writing this case as another literal means a third copy of a long string in which only the ids and the fifth field matter. I prefer a small builder, EnemyInfo, that takes id and health pairs and keeps the 43 attribute fields in one place. For (101, 500) and (102, 0) it has to give the very text the literal gives now: the health followed by six zero fields, heroes joined with an ampersand in both sections, and the closing hash. For a single hero the join adds no separator, which matches the stage 2 string.

The served data must still go back before the map is closed, because later jobs share the game, so the new case sits before that assignment and closes its preview first. I assign a whole new dictionary rather than changing the one in place, as the job already does, in case the setter does more than store the value. The job's summary has to mention the added steps. Whether the preview really clears the death mark on reopening still has to be checked by running the job; if it does not, that is a fault in the panel and the assertion should stay.

@@ -381,8 +381,23 @@
         }
 
         /// <summary>
+        /// A stage's enemy as the server sends it, with the given heroes in slot order, each at
+        /// the given health out of 1000.
+        /// </summary>
+        private static string EnemyInfo(params (int Id, int Health)[] heroes)
+        {
+            // 43 attribute fields joined with "|"; index 3 holds FloatToInt(1000) and every other
+            // field is 0.
+            string attrs = string.Join("|", Enumerable.Range(0, 43).Select(a => a == 3 ? LJStringConvertPlayer.FloatToInt(1000) : 0));
+            return "5#1#91009|Tester|20|100|0|0|1#"
+                + string.Join("&", heroes.Select(h => h.Id + "|1|1|1|" + h.Health + "|0|0|0|0|0|0")) + "#"
+                + string.Join("&", heroes.Select(h => h.Id + "@" + attrs + "@@")) + "#";
+        }
+
+        /// <summary>
         /// A later stage's enemy previewed on the map: stage 3's two heroes (101 at half its 1000
-        /// health, 102 at none), then stage 2's one hero.
+        /// health, 102 at none), then stage 2's one hero at full health, then stage 3 again with
+        /// 101 at none and 102 at a quarter.
         /// </summary>
         private static void RunExpeditionPreview()
         {
@@ -391,16 +406,13 @@
             // Waits for stage 1, so stages 2 and 3 are later stages than the current one.
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIExpeditionMain) && LJUIDataExpedition.Instance.LevelIndex == 1 && FindShown("LJUIButtonCase3") != null, 30), "expedition map not shown");
             RunUntil(() => false, 1);
-            // 43 attribute fields joined with "|"; index 3 holds FloatToInt(1000) and every other
-            // field is 0.
-            string attrs = string.Join("|", Enumerable.Range(0, 43).Select(a => a == 3 ? LJStringConvertPlayer.FloatToInt(1000) : 0));
             // Kept, so it can be put back after the previews and later jobs in this game see the
             // server's data again.
             Dictionary<string, string> served = LJUIDataExpedition.Instance.EnemyCharInfos;
             LJUIDataExpedition.Instance.EnemyCharInfos = new Dictionary<string, string>
             {
-                ["3"] = "5#1#91009|Tester|20|100|0|0|1#101|1|1|1|500|0|0|0|0|0|0&102|1|1|1|0|0|0|0|0|0|0#101@" + attrs + "@@&102@" + attrs + "@@#",
-                ["2"] = "5#1#91009|Tester|20|100|0|0|1#101|1|1|1|1000|0|0|0|0|0|0#101@" + attrs + "@@#",
+                ["3"] = EnemyInfo((101, 500), (102, 0)),
+                ["2"] = EnemyInfo((101, 1000)),
             };
             Tap("LJUIButtonCase3");
             Assert.Equal(0.5f, FindShown("LJUIHero1/LJUIProgressHp1").GetComponent<UIProgressBar>().value);
@@ -411,8 +423,20 @@
             Tap("LJUIImageGrayBgMap");
             Tap("LJUIButtonCase2");
             Assert.NotNull(FindShown("LJUIHero1"));
+            // Full health, not the half that stage 3 left in this slot.
+            Assert.Equal(1f, FindShown("LJUIHero1/LJUIProgressHp1").GetComponent<UIProgressBar>().value);
+            Assert.Null(FindShown("LJUIHero1/LJUILabelDie1"));
             // Stage 2 has only one hero, so no second hero slot is shown.
             Assert.Null(FindShown("LJUIHero2"));
+            Tap("LJUIImageGrayBgMap");
+
+            // stage 3 again, the dead hero now in the first slot and the living one in the second
+            LJUIDataExpedition.Instance.EnemyCharInfos = new Dictionary<string, string> { ["3"] = EnemyInfo((101, 0), (102, 250)) };
+            Tap("LJUIButtonCase3");
+            Assert.NotNull(FindShown("LJUIHero1/LJUILabelDie1"));
+            Assert.Equal(0f, FindShown("LJUIHero1/LJUIProgressHp1").GetComponent<UIProgressBar>().value);
+            Assert.Null(FindShown("LJUIHero2/LJUILabelDie2"));
+            Assert.Equal(0.25f, FindShown("LJUIHero2/LJUIProgressHp2").GetComponent<UIProgressBar>().value);
             Tap("LJUIImageGrayBgMap");
             LJUIDataExpedition.Instance.EnemyCharInfos = served;
             Tap("LJUIPanelExpeditionMain/LJUIButtonClose");
